The settings object that gets saved between runs only partly reports its own changes. Swapping the preset list or the whole menu section tells nobody, so anything bound to them keeps the old object. Nothing can watch the settings as a whole either, since menu flags report only on their own object. We want both replacements to notify like the active preset name does, and one place on the root to hear about every change, menu flags included. Code that modifies the preset list in place needs a way to announce it. The saved format must stay as it is.

The root settings object has three properties and only one of them speaks up. ActivePreset goes through SetProperty, while ICPresetSettings and MainMenuSettings are auto-properties with an initializer. The header comment says so outright: replacing either of them, or adding presets, notifies no one. The class derives from BindableBase, so a reader of the type expects better than that.

The second gap is about level. The menu flags do raise notification, but on the MainMenuSettings object and not on the root that LocalStorageService serializes. Someone who wants to know that the stored state is out of date has to subscribe to the root and to the menu object, and has no signal telling them that the menu object they subscribed to has been swapped for another.

The replacement half is simple: I give both properties backing fields and route them through SetProperty, as ActivePreset already does. Names and types stay the same, so existing callers compile unchanged and the serialized members are the same three. For the whole-object half I add an event, SettingsChanged, to the root. An event fits better than a "dirty" property here, because a public property on a serialized object would probably end up in the saved JSON, and I do not want the format to grow.

I considered re-raising PropertyChanged for MainMenuSettings on the root whenever a flag moves. That would blur two different facts, a replaced section and a changed flag, and would make every binding through that property re-evaluate for each flag. A separate event keeps PropertyChanged exact. Its property name is a path from the root, so a listener can tell "MainMenuSettings" from "MainMenuSettings.AudioOn" and ignore the flags it does not care about.

Take a listener on the root and a caller that sets MainMenuSettings.AudioOn from false to true. Today the root raises nothing; only the menu object does. With the new code the menu object still raises its own notification, and the root raises SettingsChanged with "MainMenuSettings.AudioOn". Now take settings.MainMenuSettings = new MainMenuSettings(). Today that is silent. Afterwards the root raises PropertyChanged with "MainMenuSettings", and SettingsChanged with the same name.

The setter for the menu section needs care over order. It detaches from the old object and attaches to the new one before calling SetProperty, so a handler that reacts to the replacement by setting a flag on the new object is already heard. Assigning the same object again detaches and reattaches once, which leaves a single subscription, and SetProperty raises nothing because the value is equal. The present property accepts null, for instance from a JSON section that is explicitly null, so both steps check for it and null remains acceptable. The first menu object now has to come from the constructor, because its subscription needs the instance; a new object still starts with a fresh MainMenuSettings, so I only reword the comment that says where it is initialized.

The preset list stays a List. Switching to ObservableCollection would report additions by itself, but it changes the public type of ICPresetSettings, and any code that passes it on as a List would stop compiling. PresetHelper calls Add on that list directly, so in-place additions are a real case. For them I add NotifyPresetsEdited, which raises SettingsChanged with "ICPresetSettings". It deliberately leaves PropertyChanged alone: the reference has not changed, and an items control given the same list again would most likely not refresh anyway. PresetHelper has to start calling it before its additions are announced, and that is a follow-up outside this class.

Forwarding the root's own changes is done by subscribing to its PropertyChanged in the constructor, after the first menu object is set. That covers all three properties with one line, and any property added later that uses SetProperty is included automatically. The alternative, raising SettingsChanged from each setter, is easy to forget. I also avoid overriding a BindableBase method, since the overridable members may differ between Prism versions while the event itself is part of INotifyPropertyChanged.

Tests should pin down that replacing each of the two properties raises PropertyChanged once with the right name, and that a flag change reaches SettingsChanged as a path. After a replacement, a flag set on the old menu object must stay silent on the root while one on the new object is heard exactly once, also when the same object is assigned twice. Setting the section to null should not throw. A save and load through LocalStorageService is worth checking too, to confirm that the stored members are the same as before.

@@ -1,9 +1,10 @@
 /*
- * Root object that LocalStorageService serializes. The active preset name and all the menu flags
- * raise change notification. The preset list and the MainMenuSettings reference are plain
- * properties, so replacing them or adding presets notifies no one.
+ * Root object that LocalStorageService serializes. Every property raises change notification, and
+ * SettingsChanged on the root also covers the menu flags one level down. The preset list is still
+ * a plain List, so code that edits it in place has to call NotifyPresetsEdited.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Prism.Mvvm;
 
 namespace RenbeVel.Models
@@ -15,10 +16,28 @@
     public class RenbeVelSettings : BindableBase
     {
         /// <summary>
-        /// A plain List, so adding or removing presets raises no collection change. Indices 0 and 1
-        /// are reserved, so the user's presets begin at index 2.
+        /// Raised when a property here or a menu flag changes. The property name is a path from
+        /// this object, for example "MainMenuSettings.AudioOn".
         /// </summary>
-        public List<PresetSettings> ICPresetSettings { get; set; } = new List<PresetSettings>();
+        public event PropertyChangedEventHandler SettingsChanged;
+
+        public RenbeVelSettings()
+        {
+            MainMenuSettings = new MainMenuSettings();
+            PropertyChanged += (sender, e) => RaiseSettingsChanged(e.PropertyName);
+        }
+
+        private List<PresetSettings> _icPresetSettings = new List<PresetSettings>();
+        /// <summary>
+        /// A plain List, so adding or removing presets raises no collection change; call
+        /// NotifyPresetsEdited afterwards. Indices 0 and 1 are reserved, so the user's presets
+        /// begin at index 2.
+        /// </summary>
+        public List<PresetSettings> ICPresetSettings
+        {
+            get => _icPresetSettings;
+            set => SetProperty(ref _icPresetSettings, value);
+        }
 
         private string _activePreset;
         /// <summary>
@@ -31,13 +50,36 @@
         }
 
         /// <summary>
-        /// Initialized here, so a new object or JSON without this section has every flag false.
+        /// Set in the constructor, so a new object or JSON without this section has every flag false.
         /// </summary>
-        public MainMenuSettings MainMenuSettings { get; set; } = new MainMenuSettings();
+        public MainMenuSettings MainMenuSettings
+        {
+            get => _mainMenuSettings;
+            set
+            {
+                // Move the subscription first, so handlers of the replacement can already set flags.
+                if (_mainMenuSettings != null) _mainMenuSettings.PropertyChanged -= OnMenuFlagChanged;
+                if (value != null) value.PropertyChanged += OnMenuFlagChanged;
+                SetProperty(ref _mainMenuSettings, value);
+            }
+        }
+        private MainMenuSettings _mainMenuSettings;
+
+        /// <summary>
+        /// Raises SettingsChanged for presets that were added, removed or edited in place.
+        /// </summary>
+        public void NotifyPresetsEdited() => RaiseSettingsChanged(nameof(ICPresetSettings));
+
+        private void OnMenuFlagChanged(object sender, PropertyChangedEventArgs e) =>
+            RaiseSettingsChanged(nameof(MainMenuSettings) + "." + e.PropertyName);
+
+        private void RaiseSettingsChanged(string path) =>
+            SettingsChanged?.Invoke(this, new PropertyChangedEventArgs(path));
     }
 
     /// <summary>
-    /// Which side panel is open and which dialog is showing.
+    /// Which side panel is open and which dialog is showing. The RenbeVelSettings that holds this
+    /// object passes each flag change on through its SettingsChanged event.
     /// </summary>
     public class MainMenuSettings : BindableBase
     {
